A route matrix created over JSON-RPC always stays in the server cache until an hour after its last use. A client that needs it for a single calculation leaves it there, and one that pauses longer than an hour loses it.

Let callers give a lifetime in whole minutes, from 1 to 1440, as an optional last argument to RouteMatrix. Let them change it later with SetExpiration and discard a finished matrix with DeleteRouteMatrix. Values outside the range should be rejected with a clear error. Existing calls must keep the one-hour lifetime.

Creation puts the matrix in the ASP.NET cache with no absolute expiration, a sliding expiration of TimeSpan.FromHours(1) and the priority NotRemovable. The hour is a literal in the middle of that call, and none of the parameters of the creation method has any influence on it. Every client therefore gets the same lifetime, whatever it intends to do with the matrix.

That one value is wrong in two directions. A client that builds a matrix, reads a few rows and is finished leaves the object in memory for another hour, and because the entry is NotRemovable the cache does not give it up under memory pressure either. A client driven by a person who goes away for ninety minutes comes back to a key that no longer leads anywhere, and has to send all its stops again and have the matrix built afresh.

The cause is simply that the lifetime is never part of the conversation between client and server. The client holds the GUID string that creation returns and knows best how long it will need it. So I want three things: a lifetime stated at creation, a way to change it afterwards, and a way to say that the matrix is finished with.

For creation I add a further RouteMatrix overload whose last argument is expirationMinutes, and turn the present four-argument form into a forwarder that passes DefaultExpirationMinutes. That constant is 60, and TimeSpan.FromMinutes(60) is the same span as TimeSpan.FromHours(1), so an existing call ends up with the entry it gets today. The shorter form already shares the RPC name RouteMatrix with the four-argument one, so the dispatcher probably chooses by argument count. That still has to be checked with five arguments before clients rely on it.

Simply raising the hour to something larger is the cheaper alternative, but it makes the first problem worse in order to ease the second. A server-wide setting has the same flaw, since it is still one value for clients with opposite needs. Dropping NotRemovable would let the cache evict matrices when memory is short, but then a client could lose one in the middle of its work, which is a change nobody using the present calls expects. I leave the priority as it is.

Minutes as an int are a deliberate choice of unit. They travel as a plain JSON number, they need no agreed text format, and they are fine enough for this purpose. Seconds would invite lifetimes so short that the matrix could vanish between two ordinary calls.

The range needs care because of how the cache reads a zero. Cache.NoSlidingExpiration is TimeSpan.Zero, so passing zero minutes straight through, together with no absolute expiration and NotRemovable, would keep the matrix until the application restarts, the very opposite of what a caller writing 0 probably means. Negative spans and spans beyond a year are refused by the cache itself, but with a message about slidingExpiration that says little to an RPC client. I therefore check the number in one helper, ToExpiration, which accepts 1 to 1440 and otherwise throws ArgumentOutOfRangeException naming expirationMinutes and both limits. A day as the ceiling is my judgement: it covers a long working session without letting a forgotten matrix sit for weeks.

Some values make this concrete. Suppose a matrix is last used at 10:00. Under the present lines it is due to expire at 11:00 in every case. With the new overload and 5, it is due at 10:05; with 240, at 14:00; with the four-argument call, still at 11:00. With 0 or 1441 no matrix is built at all, because the conversion runs before the stops are copied into their array, so a bad number costs nothing and leaves nothing behind.

Creation with a key that is already cached deserves a remark. The store keeps an existing entry rather than replacing it, and I do not want to alter that, so a lifetime passed in such a call has no effect on the matrix already there. I say so in a comment beside the conversion. A caller who wants a different lifetime for an existing matrix has SetExpiration for that.

SetExpiration cannot adjust the entry in place, because the cache offers no operation for it. It fetches the matrix through GetCacheItemByGuid and stores the same object again with Cache.Insert, which replaces the entry under its key. Stops and settings survive because it is the same instance, and the sliding period starts over from that moment. Creation returns newGuid.ToString(), so I build the key as new Guid(guid).ToString() to arrive at the same text even if a client sends the GUID in capitals or in braces. The number is checked before the lookup, so a refused value leaves the entry untouched.

DeleteRouteMatrix performs the same lookup first and then removes the entry. Its result is not used; I make the call so that whatever checks GetCacheItemByGuid applies to a key also apply to a deletion. I expect that it throws for an unknown key, which would make a second deletion fail, but that belongs to the lookup and should be confirmed. A calculation already running on the matrix keeps its own reference and can finish. If one client deletes while another is inside SetExpiration, the matrix may be stored again after the removal; it then expires by its new lifetime, and I do not think that justifies a lock.

Apart from the code, the description at the top of the file has to follow. It speaks of a one-hour sliding expiration as a fixed fact and says that every other method forwards a call or sets a property, and neither remains quite true. I reword it to present the hour as the default and to mention the two new operations.

Tests should pin down that the three- and four-argument calls still give sixty minutes, that 1 and 1440 are accepted, and that 0, -1 and 1441 throw ArgumentOutOfRangeException without adding a cache entry. They should also show that SetExpiration leaves the very same matrix under its key, that it works for a key sent in capitals if the lookup accepts one, and that nothing is cached under the key after DeleteRouteMatrix. Waiting for real expiry is slow and depends on the cache's own timing, so one test with a one-minute lifetime is enough there.

@@ -1,8 +1,10 @@
 /*
  * Holds route matrices as server-side cached objects addressed by GUID strings over JSON-RPC.
  * RouteMatrix builds one from the initial stops, applies hierarchy settings and stores it in the
- * ASP.NET cache with a one-hour sliding expiration. Every other method fetches the matrix by its
- * key through GetCacheItemByGuid and either forwards the call or sets a property on it.
+ * ASP.NET cache with a sliding expiration, one hour unless the caller asks for another lifetime.
+ * SetExpiration changes that lifetime later and DeleteRouteMatrix drops the matrix at once. Every
+ * other method fetches the matrix by its key through GetCacheItemByGuid and either forwards the
+ * call or sets a property on it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 {
 	public class JSONRouteMatrix : JSONHandler
 	{
+		// Minutes a matrix stays cached after its last use when the caller gives no lifetime.
+		private const int DefaultExpirationMinutes = 60;
+
+		// The cache reads a sliding expiration of zero as "never expires", so the shortest
+		// lifetime is one whole minute.
+		private const int MinExpirationMinutes = 1;
+
+		// One day.
+		private const int MaxExpirationMinutes = 24 * 60;
+
 		public JSONRouteMatrix()
 			: base()
 		{
@@ -32,6 +44,12 @@
 		[JsonRpcMethod("RouteMatrix")]
 		public string RouteMatrix(string guid, object[] initialStops, RoutingStrategy strategy, string[] customRoutingAccessKeys)
 		{
+			return RouteMatrix(guid, initialStops, strategy, customRoutingAccessKeys, DefaultExpirationMinutes);
+		}
+
+		[JsonRpcMethod("RouteMatrix")]
+		public string RouteMatrix(string guid, object[] initialStops, RoutingStrategy strategy, string[] customRoutingAccessKeys, int expirationMinutes)
+		{
 			// The permission check runs only when a user is set; with no user, creation goes
 			// ahead.
 			if (user != null && !user.CanRoute()) { throw new PermissionException("create RouteMatrix instances"); }
@@ -41,6 +59,10 @@
 			var newGuid = guid == null
 			              	? Guid.NewGuid()
 			              	: new Guid(guid);
+
+			// Checked before the matrix is built. A matrix already cached under the same key keeps
+			// the lifetime it has; SetExpiration is the way to change that one.
+			var expiration = ToExpiration(expirationMinutes);
 
 			var arrayInitialStops = new RouteStop[initialStops.Length];
 			// The array copy casts each element, so any initial stop that isn't a RouteStop throws
@@ -56,11 +78,20 @@
 				routeMatrix,
 				null,
 				Cache.NoAbsoluteExpiration,
-				TimeSpan.FromHours(1),
+				expiration,
 				CacheItemPriority.NotRemovable,
 				null);
 
 			return newGuid.ToString();
+		}
+
+		[JsonRpcMethod("DeleteRouteMatrix")]
+		public void DeleteRouteMatrix(string guid)
+		{
+			// The lookup is made only so that its checks on the key apply to a deletion too.
+			GetCacheItemByGuid(guid);
+
+			Context.Cache.Remove(new Guid(guid).ToString());
 		}
 
 		[JsonRpcMethod("RecalculateFull")]
@@ -128,5 +159,39 @@
 			var currentTime = DateTime.Parse(currentTimeStr, System.Globalization.CultureInfo.InvariantCulture);
 			GetCacheItemByGuid(guid).CurrentTime = currentTime;
 		}
+
+		[JsonRpcMethod("SetExpiration")]
+		public void SetExpiration(string guid, int expirationMinutes)
+		{
+			var expiration = ToExpiration(expirationMinutes);
+			var routeMatrix = GetCacheItemByGuid(guid);
+
+			// The lifetime of a cached entry can't be changed in place, so the same matrix is
+			// stored again. Insert replaces the entry under the key, where Add would keep it.
+			Context.Cache.Insert(
+				new Guid(guid).ToString(),
+				routeMatrix,
+				null,
+				Cache.NoAbsoluteExpiration,
+				expiration,
+				CacheItemPriority.NotRemovable,
+				null);
+		}
+
+		private static TimeSpan ToExpiration(int expirationMinutes)
+		{
+			if (expirationMinutes < MinExpirationMinutes || expirationMinutes > MaxExpirationMinutes)
+			{
+				throw new ArgumentOutOfRangeException(
+					"expirationMinutes",
+					expirationMinutes,
+					string.Format(
+						"The expiration must be between {0} and {1} minutes.",
+						MinExpirationMinutes,
+						MaxExpirationMinutes));
+			}
+
+			return TimeSpan.FromMinutes(expirationMinutes);
+		}
 	}
 }
